A TNT enemy with no explosion effect prefab set fails badly when it dies: every countdown burst raises a generic error, while the final ring is silently skipped. We want the death to run without exceptions and give one clear message naming the object and the missing setting.

The two places that spawn effects disagree about an unset explosionEffectPrefab. The final ring checks it first and, when it is missing, skips the ring and the camera shake without a word. The countdown burst has no such check: it advances timeForNextExplosion and passes the empty field straight to Instantiate, which throws. A setup mistake therefore shows up either as a stream of generic exceptions that never name the enemy, or as nothing at all.

I make the burst return early when the prefab is missing and leave the reporting to the final explosion. Logging from the burst as well would repeat the same message at every interval, and a TNT that dies without a countdown probably never gets there. The final explosion is probably common to both ways of dying, and the object should be destroyed right after it, so one message is enough. That is also why the text carries the object's name: a reference to click on would soon point at nothing. I include deathType so the reader knows which death lost its effects.

Take an unset prefab with timeForNextExplosion at 0. Today the timer becomes 0.0625 and Instantiate throws, and the next burst does the same. With the check placed after the timer step, the timer still becomes 0.0625 and the method simply returns. directionIndex does not advance in either case, which is harmless with nothing to aim. At the end, the ring and shake are still skipped, but an error now says why.

With a prefab assigned, as the scripted scene does for its TNT, neither new branch is taken. A test should leave the field empty, run each kind of death, and expect no exception and exactly one error containing the object's name and explosionEffectPrefab. Any test setup that treats logged errors as failures still has to be checked for a TNT without a prefab, since the ring used to be silent there.

@@ -153,6 +153,12 @@
 		else
 		{
 			this.timeForNextExplosion += this.timeBetweenExplosions;
+			// Instantiate throws on a missing prefab, so the burst is skipped. The countdown goes
+			// on, and InstantiateFinalExplosion reports the problem at its end.
+			if (!this.explosionEffectPrefab)
+			{
+				return;
+			}
 			// Effects spawn 1.5 units above the pivot at speed 16. The new object's Start has not
 			// run yet, so SetBaseMovement is called here to apply the values at once, and Start
 			// applies them again later.
@@ -178,7 +184,8 @@
 
 	private void InstantiateFinalExplosion()
 	{
-		// With no prefab set, neither the ring nor the camera shake happens.
+		// With no prefab set, neither the ring nor the camera shake happens, and an error is
+		// logged instead.
 		if (this.explosionEffectPrefab)
 		{
 			// The loops step x and y through -1, 0 and 1, and skipping (0,0) leaves eight
@@ -199,6 +206,13 @@
 			}
 			CameraFollow.Shake(0.5f);
 		}
+		else
+		{
+			// The object is about to be destroyed, so the message carries its name rather than a
+			// reference to it.
+			Debug.LogError("EnemyTnt '" + base.gameObject.name + "' has no explosionEffectPrefab assigned; its "
+				+ this.deathType + " death skips the explosion effects and the camera shake.");
+		}
 	}
 
 	public override void Die(EnemyDeathArgs enemyDeathArgs, Player.PlayerNumber playerNumber)
